The RegExTextBox blocks invalid characters that are typed and refuses invalid text assigned through Text, but a paste gets around both checks. Ctrl+V is a control character, so the key check lets it through. The paste itself never goes through the Text setter either. As a result, anything on the clipboard lands in the box unchecked.

I want a designer-visible option that decides what a paste holding disallowed characters does. It should either go in unchanged (as today, and still the default), go in with those characters dropped, or be refused with the usual invalid-character message.

The control guards its content in two places. The KeyPress handler swaps a disallowed typed character for NUL, and it deliberately lets every control character through, which includes Ctrl+V. The Text setter tests each character of an assigned string against the one-character class held in validChars. At the first failure it shows a message box and leaves Text as it was. A paste fits neither path. Ctrl+V, Shift+Insert and the Paste item on the native edit menu all end up as a WM_PASTE message. The native edit control answers that message by inserting the clipboard text at the selection, and it never calls the managed Text setter.

Take the default pattern "[A-Za-z\. \-0-9\b]" and a clipboard holding "AB_12". Typing an underscore is blocked, and assigning "AB_12" to Text pops the invalid-character message. Pasting "AB_12", though, simply puts all five characters into the box. The comment in the KeyPress handler names Ctrl+V as something that passes, and that is accurate: nothing looks at the text the paste brings in.

I want the paste to be a choice, not a hole. I'll add a small enum with three values. Allow pastes the text unchanged. Filter drops the disallowed characters and pastes the rest. Reject pastes nothing and shows the same message the Text setter uses. A public property in the Behavior category exposes it, following the attribute style of ValidCharacters. The default is Allow. Every existing form, including the example program that builds a box named "regExTextBox" and the KeyBox subclass in the tests, therefore keeps today's behaviour unless someone opts in. The enum is internal because the class is internal. A public property on an internal class with an internal type is consistent accessibility, since both reach no further than the assembly.

The control needs a hook where the paste happens. One option is to spot Ctrl+V in KeyPress or KeyDown, but that misses Shift+Insert and the context menu. Another is to check in TextChanged, but by then the text is already in, and undoing it would mean keeping a copy of the previous value. Overriding WndProc and taking over WM_PASTE (0x0302) catches every source of a paste before anything changes. When the option is not Allow, the box is not ReadOnly, and valid characters are set, the message is not passed on to base.WndProc. Instead the control reads the clipboard itself and inserts what it decides to keep.

The ReadOnly check matters. The native control ignores a paste into a read-only box. If I handled the message myself without checking, a read-only box would suddenly accept pasted text. With the check, such boxes fall through to base.WndProc exactly as before. In the same way, an empty ValidCharacters means every key is allowed today, so in that case the paste also goes straight to the base.

For inserting the text I use TextBoxBase.Paste(string). It replaces the current selection the way a real paste does, it does not go through WM_PASTE again, so there is no recursion, and it keeps the edit undoable. Assigning Text instead would throw away the caret position and the surrounding text. Reading the clipboard can throw an ExternalException when another program holds it open. In that case the paste should quietly do nothing, which needs System.Runtime.InteropServices. Non-text clipboard content is skipped, because a plain edit control pastes nothing for it either.

The test "is this one character allowed" now appears in the Text setter, the KeyPress handler and the new paste code. I'll pull it into IsValidCharacter. It returns true while validChars is empty and otherwise runs the same Regex.IsMatch on the single character as before. On top of it sits IndexOfInvalidCharacter, which returns the position of the first bad character or -1, and treats a null or empty string, or an empty pattern, as having none. RemoveInvalidCharacters uses a StringBuilder (so System.Text is imported) to keep only the allowed characters. The message box call moves into ShowInvalidCharacterMessage with exactly the same concatenation, so Reject and the Text setter show identical wording.

The Text setter then becomes: find the first invalid index, and if there is one, show the message and return; otherwise assign base.Text. This matches the old loop in every case. Null with a pattern set used to loop over an empty string and then assign null, and now IndexOfInvalidCharacter returns -1 for null and null is assigned. An empty pattern skips the check as before. The first bad character is still the one named in the message. The comment about rejecting the whole assignment stays next to the return it describes.

In the KeyPress handler the local ch existed only for the regex call, so it goes. The condition now reads as not a control character and not valid. Because IsValidCharacter already returns true for an empty pattern, the explicit empty check in that condition becomes part of the helper without changing the result. The comment about Ctrl+V passing is still true of the key itself. I'll extend it to say that the pasted text is handled by WndProc according to PasteHandling, so it no longer suggests the paste goes unchecked. The class summary gets one sentence about pastes as well.

Back to the worked example with the default pattern and "AB_12" on the clipboard. Under Allow, and under today's code, the box gains "AB_12". Under Filter it gains "AB12". Under Reject nothing is inserted, and a box named "regExTextBox" shows "Invalid character '_' in regExTextBox. Only the following characters are allowed:" followed by a newline and "A-Za-z\. \-0-9". A clipboard of "Hello 42" contains no bad characters, so all three settings paste it unchanged.

There are a few edge cases. Under Filter, a clipboard made up entirely of disallowed characters leaves nothing to insert. In that case the paste does nothing, and it does not replace the selection with an empty string, which would look like a paste that deleted text. Line breaks and tabs are not in the default class; only \b, meaning backspace, is added. So a multiline paste under Filter loses its line breaks and one under Reject is refused. That matches what the Text setter already does with such strings, so I'm keeping the rule consistent rather than special-casing them. MaxLength is left to the native control's handling of the inserted text.

A test can use a subclass like the existing KeyBox to send a WM_PASTE message through WndProc with known clipboard text, on an STA thread since the clipboard needs one. It should pin down these cases:
- Allow still inserts the text unchanged.
- Filter turns "AB_12" into "AB12" at the caret.
- Reject leaves Text unchanged.
- A read-only box is not altered under Filter.
- An empty ValidCharacters lets any paste through.
- The Text setter still rejects "AB_12" and still accepts null.

I keep the change limited to this file and to that one purpose. No names other code may use are touched, the ValidCharacters getter and setter stay exactly as they are, and the default value of the new property keeps every existing box behaving as it does now.

@@ -1,14 +1,30 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PrileBex.Controls
 {
     /// <summary>
+    /// How a RegExTextBox deals with pasted text that holds characters outside its valid characters.
+    /// </summary>
+    internal enum InvalidPasteHandling
+    {
+        /// <summary>Paste the text unchanged, as a plain TextBox does.</summary>
+        Allow,
+        /// <summary>Leave out the characters that are not allowed and paste the rest.</summary>
+        Filter,
+        /// <summary>Paste nothing and show the same message as an invalid Text assignment.</summary>
+        Reject
+    }
+
+    /// <summary>
     /// Restricts the character that may be typed into the TextBox control. It also
     /// rejects a character string forced into the Text property when it contains
-    /// a character that is not allowed, showing a message instead.
+    /// a character that is not allowed, showing a message instead. Pasted text is
+    /// checked according to PasteHandling.
     /// </summary>
     internal class RegExTextBox : TextBox
     {
@@ -17,6 +33,8 @@
         /// </summary>
         private IContainer components = null;   // should never use, but must be supplied by InitializeComponent.
         private string validChars;              // the allowable characters
+        private InvalidPasteHandling pasteHandling = InvalidPasteHandling.Allow;  // what a paste may bring in
+        private const int WM_PASTE = 0x0302;    // sent for Ctrl+V, Shift+Insert and Paste on the edit menu
 
         /// <summary>
         /// Clean up any resources being used.
@@ -85,6 +103,27 @@
                 validChars = "[" + value + "\\b]";
             }
         }
+
+        /// <summary>
+        /// Sets how text pasted into the control is treated when it holds characters that are not
+        /// in ValidCharacters: pasted unchanged (the default), pasted without those characters, or
+        /// refused with a message. While no valid characters are set every paste goes through.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Sets how pasted text holding invalid characters is treated.")]
+        [DefaultValue(InvalidPasteHandling.Allow)]
+        [DisplayName("Paste Handling")]
+        public InvalidPasteHandling PasteHandling
+        {
+            get
+            {
+                return pasteHandling;
+            }
+            set
+            {
+                pasteHandling = value;
+            }
+        }
         /// <summary>
         /// Sets the textbox text, if there is a validity RegEx set 
         /// then it also checks the contents to verify they are all valid
@@ -97,27 +136,67 @@
             }
             set
             {
-                if (!String.IsNullOrEmpty(validChars))
-                {
-                    string val = value ?? String.Empty;
-                    foreach (char character in val)
-                    {
-                        // Each character is tested on its own against a one-character class, so a
-                        // match means that character is in the set.
-                        if (!Regex.IsMatch(character.ToString(), validChars))
-                        {
-                            MessageBox.Show(String.Concat("Invalid character '", character,
-                                    "' in ", Name, ".  Only the following characters are allowed:\n",
-                                    ValidCharacters), Name);
-                            // The whole assignment is rejected at the first bad character, and
-                            // Text keeps its previous value.
-                            return;
-                        }
-                    }
+                int invalidIndex = IndexOfInvalidCharacter(value);
+                if (invalidIndex >= 0)
+                {
+                    ShowInvalidCharacterMessage(value[invalidIndex]);
+                    // The whole assignment is rejected at the first bad character, and
+                    // Text keeps its previous value.
+                    return;
                 }
                 base.Text = value;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a single character is allowed. Every character is allowed while no valid
+        /// characters are set.
+        /// </summary>
+        private bool IsValidCharacter(char character)
+        {
+            if (String.IsNullOrEmpty(validChars))
+                return true;
+            // Each character is tested on its own against a one-character class, so a
+            // match means that character is in the set.
+            return Regex.IsMatch(character.ToString(), validChars);
+        }
+
+        /// <summary>
+        /// Returns the position of the first character in text that is not allowed, or -1 when
+        /// there is none.
+        /// </summary>
+        private int IndexOfInvalidCharacter(string text)
+        {
+            if (String.IsNullOrEmpty(validChars) || String.IsNullOrEmpty(text))
+                return -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsValidCharacter(text[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns text with every character that is not allowed left out.
+        /// </summary>
+        private string RemoveInvalidCharacters(string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (IsValidCharacter(character))
+                    kept.Append(character);
+            }
+            return kept.ToString();
+        }
+
+        private void ShowInvalidCharacterMessage(char character)
+        {
+            MessageBox.Show(String.Concat("Invalid character '", character,
+                    "' in ", Name, ".  Only the following characters are allowed:\n",
+                    ValidCharacters), Name);
         }
 
         /// <summary>
@@ -138,6 +217,54 @@
         }
 
         /// <summary>
+        /// Catches a paste so that the pasted text can be checked against the valid characters,
+        /// since a paste goes through neither the Text setter nor the KeyPress check.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && pasteHandling != InvalidPasteHandling.Allow
+                && !ReadOnly && !String.IsNullOrEmpty(validChars))
+            {
+                PasteValidText();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text according to PasteHandling. Text made only of valid
+        /// characters is pasted as it is.
+        /// </summary>
+        private void PasteValidText()
+        {
+            string pasted;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                pasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; leave the text as it is.
+                return;
+            }
+            int invalidIndex = IndexOfInvalidCharacter(pasted);
+            if (invalidIndex >= 0)
+            {
+                if (pasteHandling == InvalidPasteHandling.Reject)
+                {
+                    ShowInvalidCharacterMessage(pasted[invalidIndex]);
+                    return;
+                }
+                pasted = RemoveInvalidCharacters(pasted);
+                if (pasted.Length == 0)
+                    return;
+            }
+            Paste(pasted);
+        }
+
+        /// <summary>
         /// Default checks done on validating control entries.
         /// </summary>
         /// <param name="sender"></param>
@@ -145,7 +272,6 @@
         private void RegExTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             var keyChar = e.KeyChar;
-            var ch = keyChar.ToString();
             // Tab, taken as an input key above, moves the focus on to the next control.
             if (keyChar == '\t')
             {
@@ -155,8 +281,9 @@
             }
             // A rejected key is replaced with NUL instead of being passed on with its own
             // character. Control characters, such as Ctrl+C, Ctrl+V and Ctrl+A, pass, and so does
-            // every key while no valid characters are set.
-            if (!Char.IsControl(keyChar) && !String.IsNullOrEmpty(validChars) && !Regex.IsMatch(ch, validChars))
+            // every key while no valid characters are set. The text that Ctrl+V brings in is
+            // checked in WndProc according to PasteHandling.
+            if (!Char.IsControl(keyChar) && !IsValidCharacter(keyChar))
                 e.KeyChar = '\0';
         }
     }
